Levels cannot list the same soldier id in more than one `id_span` entry of a soldier group. Today such a level fails to load with an `ArgumentException` from inside the parser. Level authors naturally split a group's soldier slots over several entries, so this should load. Each repeated id should collect all of its slot arrays in JSON order, just as if they had been written under one key.

The level parser is also one long method that re-walks the whole JSON path at every step, which makes it hard to follow or extend. Reshape it so each section is read on its own. Valid levels must parse exactly as they do now.

`GetLevelById` receives the level's JSON text, parses it with SimpleJSON and builds a `Level`. The top-level scalars come first: level, map_id, default_gold, default_hp and boss_id. Then come the three difficulty floats, then two loops. One loop builds the monster groups and the other builds the soldier groups. All of it sits in one method, and every inner access spells out the full path from the root. The innermost soldier read is `_jsonLevel["group_soldiers"][i]["id_span"][j][key][k]`, which repeats the lookup of the `node` variable computed a line earlier.

The real defect is in the soldier loop. For each group it keeps one dictionary, `_idSoldierSpan`, across all the `id_span` entries of that group. For each key of each entry it calls `_idSoldierSpan.Add(key, _list)`. The comment above that call admits the constraint: keys must be unique across all id_span entries of one group, because `Dictionary.Add` throws `ArgumentException` on a repeated key. So the data format quietly allows something the loader rejects. A group whose id_span is `[{"a":[["x","y"]]},{"a":[["z"]]}]` is well-formed JSON, and the shape matches what the loader expects. Loading it still throws on the second "a", and the whole level is lost. The only thing `GameController` ever sees is an exception out of `GetLevelById(levelAsset.text)`.

The natural meaning of such a level is that soldier "a" has two slot arrays, one from each entry. The fix is to merge. When a key has already been seen in the current group, its parsed slot dictionaries go onto the end of the existing list rather than into a second entry. For the example above the group then holds "a" -> [{0:"x", 1:"y"}, {0:"z"}]. That is exactly what `{"a":[["x","y"],["z"]]}` in a single entry gives today. The order of slots within a key follows the order of entries and then the order of arrays inside each entry. That keeps the "kept in JSON order" promise the monster comment makes and that level data probably relies on for soldiers too.

I considered two other approaches. One is to skip repeated keys, and the other is to let the later entry overwrite the earlier one. Both throw away data the author wrote on purpose, so neither is acceptable. Another is to keep throwing but with a better message. That still leaves a reasonable level layout unloadable. Merging is the only choice that accepts the data and loses nothing.

I also want to reshape the method, because the merge logic would otherwise be buried another level deep in an already five-deep loop. The plan is to keep `GetLevelById` as the public entry point with the same signature and return value. The scalar reads and the difficulty construction stay where they are, since they are short and clear. The monster section and the soldier section each move into their own private static method. Each takes the JSON node for its array and returns the finished list. Turning one JSON array of slot arrays into a list of position-keyed dictionaries becomes a third small method. That last step is the same whether a key is seen for the first time or is being merged, so it is worth naming once.

Inside the helpers I hold intermediate nodes in locals: `group`, `idSpan` and `entry`. This removes the repeated root-to-leaf indexing. The loop bounds keep the same form as before. They are `AsArray.Count` on the groups array and on each id_span array, and plain `Count` on the per-key node and on each inner slot array. Each slot array still becomes a `Dictionary<int, string>` keyed by position and filled with `arrayNode[l].Value`. A valid level therefore produces the same lists with the same contents.

The monster section changes only in shape. For each group it reads `time_span` as an int and collects every `id_span[j].Value` into a list in order. Then it builds a `GroupMonsters`. For `[{"time_span":5,"id_span":["m1","m2"]}]` both old and new code produce one group with time span 5 and ids ["m1","m2"].

For the soldier merge I use `TryGetValue` on the group's dictionary. If the key is new, I create an empty list and add it under that key at once. In both cases I append the parsed slots with `AddRange`. A key's dictionary entry is therefore created the first time it appears. That keeps first-seen key order, which matches today's insertion order for levels without repeats. Because the list is registered before slots are appended, an entry like `"b": []` still yields "b" -> [], as it does now.

Some edge cases need attention. A key whose first occurrence has an empty array and whose later occurrence has slots ends up with only the later slots, which is the sum of both. Two different keys in one entry behave as before. If a single JSON object repeats a key within itself, the parser probably keeps only one value, so `Keys` yields it once and the merge never comes into play. That case stays as it is today. Groups remain independent, because each group starts a fresh dictionary. The same key may appear in two different groups, just as it could before.

What callers get does not change for any level that loads today. `GetLevelById` still takes the JSON text and still returns a `Level` built from the same eight arguments in the same order. The only visible difference is that levels with repeated soldier keys in a group now load instead of throwing `ArgumentException`. No stored format changes. Level files that already load are read identically, and the new behaviour only gives meaning to files that used to fail.

The comment that warned about unique keys becomes false, so it has to go. Its content is replaced by a note on the method summary explaining that repeated soldier ids within a group are merged in JSON order. The comment describing the id_span shape is still accurate and moves with the soldier code. I add the merge example there next to the existing `{"a":[["x","y"]]}` example so the two read together. The monster-order comment moves onto the monster helper.

No new imports are needed. `JSONNode` and `SimpleJSON` are already in use, and `Dictionary`, `List` and `IEnumerable<string>` come from `System.Collections.Generic`, which is already imported. I keep the file's naming habits as they are: underscore-prefixed locals such as `_timeSpan` and `_list`, plus `dic` and `arrayNode`. The new members are `private static`, so nothing outside the class can start depending on them.

A test should pin down several behaviours. The first is the merge case above, which must give exactly two dictionaries under "a", in order, with the right positional keys. The second is a level without repeats, which must produce the same group counts, time spans, keys and slot contents as before; the monster example and the single-entry soldier example are good fixtures. A test should also cover an empty slot array under a key, which must still yield an empty list, and a repeated key where the first occurrence is empty. Finally, the same key in two separate groups must stay separate per group.

@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// strAssets holds the level's JSON text itself; this parses it into a Level.
+    /// strAssets holds the level's JSON text itself; this parses it into a Level. Soldier ids that
+    /// repeat across the id_span entries of one group are merged into a single entry, in JSON order.
     /// </summary>
     public static Level GetLevelById(string strAssets)
     {
@@ -75,54 +76,82 @@
             _jsonLevel["level_difficulty"]["hard"].AsFloat
             );
 
+        List<GroupMonsters> group_monsters = ParseGroupMonsters(_jsonLevel["group_monsters"]);
+        List<GroupSoldiers> group_soldiers = ParseGroupSoldiers(_jsonLevel["group_soldiers"]);
+
+        return new Level(level, map_id, default_gold, default_hp, level_difficulty, group_monsters, group_soldiers, boss_id);
+    }
+
+    /// <summary>
+    /// Each group_monsters entry gives a time_span and a list of monster ids, kept in JSON order.
+    /// </summary>
+    private static List<GroupMonsters> ParseGroupMonsters(JSONNode groups)
+    {
         List<GroupMonsters> group_monsters = new List<GroupMonsters>();
-        // Each group_monsters entry gives a time_span and a list of monster ids, kept in JSON
-        // order.
-        for (int i = 0; i < _jsonLevel["group_monsters"].AsArray.Count; i++)
+        for (int i = 0; i < groups.AsArray.Count; i++)
         {
-            int _timeSpan = _jsonLevel["group_monsters"][i]["time_span"].AsInt;
+            JSONNode group = groups[i];
+            int _timeSpan = group["time_span"].AsInt;
             List<string> _idMonsterSpan = new List<string>();
-            for (int j = 0; j < _jsonLevel["group_monsters"][i]["id_span"].AsArray.Count; j++)
+            JSONNode idSpan = group["id_span"];
+            for (int j = 0; j < idSpan.AsArray.Count; j++)
             {
-                _idMonsterSpan.Add(_jsonLevel["group_monsters"][i]["id_span"][j].Value);
+                _idMonsterSpan.Add(idSpan[j].Value);
             }
             group_monsters.Add(new GroupMonsters(_timeSpan, _idMonsterSpan));
         }
-
+        return group_monsters;
+    }
+
+    /// <summary>
+    /// Each id_span entry is an object whose keys map to arrays of string arrays; each inner
+    /// array becomes a dictionary keyed by position. {"a":[["x","y"]]} gives "a" ->
+    /// [{0:"x", 1:"y"}]. A key repeated in later entries of the same group appends to the same
+    /// list, so [{"a":[["x","y"]]},{"a":[["z"]]}] gives "a" -> [{0:"x", 1:"y"}, {0:"z"}].
+    /// </summary>
+    private static List<GroupSoldiers> ParseGroupSoldiers(JSONNode groups)
+    {
         List<GroupSoldiers> group_soldiers = new List<GroupSoldiers>();
-        for (int i = 0; i < _jsonLevel["group_soldiers"].AsArray.Count; i++)
+        for (int i = 0; i < groups.AsArray.Count; i++)
         {
-            int _timeSpan = _jsonLevel["group_soldiers"][i]["time_span"].AsInt;
-            // Each id_span entry is an object whose keys map to arrays of string arrays; each
-            // inner array becomes a dictionary keyed by position. {"a":[["x","y"]]} gives "a" ->
-            // [{0:"x", 1:"y"}].
+            JSONNode group = groups[i];
+            int _timeSpan = group["time_span"].AsInt;
             Dictionary<string, List<Dictionary<int, string>>> _idSoldierSpan = new Dictionary<string, List<Dictionary<int, string>>>();
-            for (int j = 0; j < _jsonLevel["group_soldiers"][i]["id_span"].AsArray.Count; j++)
+            JSONNode idSpan = group["id_span"];
+            for (int j = 0; j < idSpan.AsArray.Count; j++)
             {
-                IEnumerable<string> _idSoldiers = _jsonLevel["group_soldiers"][i]["id_span"][j].Keys;
+                JSONNode entry = idSpan[j];
+                IEnumerable<string> _idSoldiers = entry.Keys;
                 foreach (string key in _idSoldiers)
                 {
-                    List<Dictionary<int, string>> _list = new List<Dictionary<int, string>>();
-                    JSONNode node = _jsonLevel["group_soldiers"][i]["id_span"][j][key];
-                    for (int k = 0; k < node.Count; k++)
+                    List<Dictionary<int, string>> _list;
+                    if (!_idSoldierSpan.TryGetValue(key, out _list))
                     {
-                        Dictionary<int, string> dic = new Dictionary<int, string>();
-                        JSONNode arrayNode = _jsonLevel["group_soldiers"][i]["id_span"][j][key][k];
-                        for (int l = 0; l < arrayNode.Count; l++)
-                        {
-                            dic.Add(l, arrayNode[l].Value);
-                        }
-                        _list.Add(dic);
+                        _list = new List<Dictionary<int, string>>();
+                        _idSoldierSpan.Add(key, _list);
                     }
-                    // Keys must be unique across all id_span entries of one group, since
-                    // Dictionary.Add throws ArgumentException on a repeated key.
-                    _idSoldierSpan.Add(key, _list);
+                    _list.AddRange(ParseSoldierSlots(entry[key]));
                 }
             }
             group_soldiers.Add(new GroupSoldiers(_timeSpan, _idSoldierSpan));
         }
-
-        return new Level(level, map_id, default_gold, default_hp, level_difficulty, group_monsters, group_soldiers, boss_id);
+        return group_soldiers;
+    }
+
+    private static List<Dictionary<int, string>> ParseSoldierSlots(JSONNode node)
+    {
+        List<Dictionary<int, string>> _list = new List<Dictionary<int, string>>();
+        for (int k = 0; k < node.Count; k++)
+        {
+            Dictionary<int, string> dic = new Dictionary<int, string>();
+            JSONNode arrayNode = node[k];
+            for (int l = 0; l < arrayNode.Count; l++)
+            {
+                dic.Add(l, arrayNode[l].Value);
+            }
+            _list.Add(dic);
+        }
+        return _list;
     }
 }
 
